When a script contains a word KScript does not know, the vocabulary can only say that it is unknown. Someone who types `retrun`, writes `elseif` or `function` out of habit, or spells a model setting `softDeletes` gives the tools nothing to work with beyond "no". The vocabulary should be able to name the KScript word that was probably meant, separately for statements, operator words, duration units, model settings, type rule words and fence languages. It should name nothing when the guess would be arbitrary. What counts as a valid word must not change, and existing lookups must keep answering as they do.

The vocabulary answers one question about a spelling: is it ours or not. The opening comment says so directly, since Statement and ModelSetting return null for an unknown spelling, and IsStatement is just a test of that null. ModelSetting does an exact comparison of names. That is right for a lexer and a parser, which must not accept `If` for `if`, but it is a dead end for anything that has to explain a mistake to a person.

The need comes from three different kinds of mistake. The first is a known word in another dress: `If`, `AND`, `softDeletes` for `soft_deletes`. The second is a slip of the fingers, such as `retrun`. The third is a word that is perfectly spelled but belongs to another language: `function`, `elseif`, `switch`, `primary_key`. One technique does not cover all three, so I want them tried in order, from the most certain to the least.

I put this beside the word tables because they are the only place that knows every list. The code parser branches on IsStatement and searches ModelSettingNames, and the lexer builds its own set from DurationUnitWords. If each of them grew its own guesser, a new statement or setting would have to be taught to several places. Here, a word added to a table becomes a candidate without further work.

The tempting alternative is to make the lookups themselves tolerant, for example by giving ByWord a case-insensitive comparer. I reject that because it changes which scripts are valid: `If` would become a statement, and the comment above ByWord deliberately says it is not. A suggestion has to be a separate question that callers ask after the strict answer is no. So Statement, IsStatement and ModelSetting keep their bodies, and the new methods only read the tables.

I also prefer one method per kind of word over a single lookup across the whole vocabulary. The same spelling means different things in different places: `min` is both a duration unit and a type rule, and `not` is both an operator word and a rule attribute. A caller that is reading a model setting knows it is reading one, and should never be offered a statement in reply. The methods are thin, and they share one private matcher.

The matcher first returns null for an empty or null word and for a word already in the list, since there is nothing to correct. It then folds case, underscores and hyphens and looks for an equal known word. After that it consults a small table of words borrowed from other languages, and only then measures the distance. The borrowed table has to come before the distance, because `elseif` is two deletions from `else` and also two from `elif`, a tie that would give no answer, while the table says `elif`.

Operator words show the same need more sharply. `neq` is one deletion from `ne` and also one deletion from `eq`, and these mean opposite things. `gte` is one letter from both `gt` and `ge`. No distance can settle those, so they are written down in the table with the answer that their usual meaning elsewhere gives.

For the distance I count an insertion, a deletion, a replacement or a swap of two neighbouring letters as one slip. Plain Levenshtein charges two for a swap, and swaps are among the commonest typing errors. The allowance is one slip for every three letters, with a ceiling of two. A word of one or two letters therefore gets no distance guess at all, which matters in a vocabulary where `in`, `is`, `lt` and `fn` sit so close to any short name.

Take `retrun`. Today Statement gives null and IsStatement gives false, and that is all there is. With the new lookup the folded word is six letters long, so the limit is two; `return` is one swap away, nothing else is as close, and the result is `return`. IsStatement still gives false for `retrun`. For `softDeletes`, ModelSetting still returns null, but the suggestion folds both sides to `softdeletes` and returns the real spelling, `soft_deletes`, before any distance is measured.

A tie must produce silence. `mix` as a type rule is one replacement from `min` and one from `max`. Taking the first in list order would suggest `min` merely because it is declared first, and a wrong hint is worse than none. The matcher clears its answer when a second word arrives at the same distance, and a later, strictly closer word can still win.

Duration units need stricter treatment. Their spellings run from one to three letters, so a single slip connects them to almost any short word, and a suggestion of the wrong unit would change a length of time considerably. I allow them no slips: only folding and the table of long names, so `hours` gives `h` and `months` gives `mo`. One soft spot remains: `M` folds to `m`, which is minutes, although some formats use the capital for months. It is only ever a hint to a person, so I accept it.

Initialisation order is a known trap in this class, as the tables built from other tables must stay below their sources. The borrowed tables are plain literals that read nothing else, and the suggestion methods read the lists when they are called rather than while the class initialises, so the new members add no ordering constraint. The cost of folding each candidate and filling a small matrix is paid only when someone asks, and the lists are short, so I do not keep precomputed copies.

The borrowed tables carry one risk: a value that is not in the list it points into would suggest a word KScript rejects. A test should run every key through its public method and check that the answer belongs to the matching list. Keys must also be written folded, in lower case without underscores or hyphens, or they can never match; the comment says so, and the same test catches it, because `primary_key` has to arrive as `primarykey`.

Beyond that, tests should pin one example of each route: `If` to `if`, `elseif` to `elif`, `retrun` to `return`, `neq` to `ne`, `hours` to `h`. They should also pin the silences: null, the empty string, a word that is already valid, a two-letter stranger, and the `mix` tie. Finally they should assert that IsStatement is still false for `If`. Showing a suggestion in an error message is left to the callers; they probably want to ask only once a strict lookup has failed in a position where such a word is expected, since a user's own name can be one slip away from a statement.

@@ -7,7 +7,9 @@
  * lists. Static initialisers run in text order, so each source list must stay declared above the
  * tables built from it. Lookups by spelling use ordinal comparison, so they are case-sensitive.
  * Statement and ModelSetting return null for an unknown spelling, and FlowWords builds a new query
- * on every read.
+ * on every read. The Suggest methods answer the next question, which word an unknown spelling was
+ * probably meant to be. They ignore case and never make a spelling valid. Each has a table of words
+ * borrowed from other languages, kept beside the list it points into.
  */
 namespace KScript.Syntax.Grammar;
 
@@ -47,6 +49,14 @@
     public static bool IsStatement(string word) => Statement(word) != null;
 
     /// <summary>
+    /// The statement word an unknown spelling was probably meant to be, such as "return" for
+    /// "retrun" or "elif" for "elseif". Returns null when the word is already a statement, and when
+    /// no single statement is clearly the nearest.
+    /// </summary>
+    public static string? SuggestStatement(string word) =>
+        Nearest(word, Statements.Select(s => s.Word), BorrowedStatements);
+
+    /// <summary>
     /// The flow and continuation statement words, followed by the clause words.
     /// </summary>
     public static IEnumerable<string> FlowWords =>
@@ -61,6 +71,28 @@
 
     /// <summary>The model setting with this name, or null when the spelling is not one.</summary>
     public static ModelSetting? ModelSetting(string name) => ModelSettings.FirstOrDefault(s => s.Name == name);
+
+    /// <summary>
+    /// The model setting an unknown name was probably meant to be, such as "soft_deletes" for
+    /// "softDeletes", or null when there is no clear answer.
+    /// </summary>
+    public static string? SuggestModelSetting(string name) => Nearest(name, ModelSettingNames, BorrowedSettings);
+
+    /// <summary>The operator word an unknown spelling was probably meant to be, or null.</summary>
+    public static string? SuggestOperator(string word) => Nearest(word, OperatorWords, BorrowedOperators);
+
+    /// <summary>
+    /// The duration or calendar unit an unknown spelling was probably meant to be, or null. Units
+    /// are so short that one slip joins them to almost any short word, so none is allowed here:
+    /// only a difference in case or a long name such as "hours" is recognised.
+    /// </summary>
+    public static string? SuggestUnit(string word) => Nearest(word, DurationUnitWords, BorrowedUnits, slips: 0);
+
+    /// <summary>The type rule word an unknown spelling was probably meant to be, or null.</summary>
+    public static string? SuggestTypeRule(string word) => Nearest(word, TypeRuleWords, BorrowedRules);
+
+    /// <summary>The fence language an unknown name was probably meant to be, or null.</summary>
+    public static string? SuggestFenceLanguage(string name) => Nearest(name, FenceLanguages, BorrowedLanguages);
 
     /// <summary>
     /// Each spelling here must be unique, because ByWord below is built with ToDictionary, and a
@@ -142,6 +174,39 @@
         Statements.ToDictionary(s => s.Word, StringComparer.Ordinal);
 
     /// <summary>
+    /// Statement words of other languages, each with the KScript statement that does the same work.
+    /// As in every Borrowed table, the keys are written folded (lower case, without "_" or "-"),
+    /// because Nearest folds a word before it looks here, and each value must be a word of the list
+    /// the table belongs to.
+    /// </summary>
+    private static readonly Dictionary<string, string> BorrowedStatements = new(StringComparer.Ordinal)
+    {
+        ["function"] = "fn",
+        ["func"] = "fn",
+        ["fun"] = "fn",
+        ["def"] = "fn",
+        ["elseif"] = "elif",
+        ["elsif"] = "elif",
+        ["foreach"] = "for",
+        ["switch"] = "match",
+        ["except"] = "catch",
+        ["rescue"] = "catch",
+        ["ensure"] = "finally",
+        ["raise"] = "throw",
+        ["next"] = "continue",
+        ["quit"] = "exit",
+        ["print"] = "echo",
+        ["using"] = "import",
+        ["require"] = "import",
+        ["include"] = "import",
+        ["class"] = "type",
+        ["struct"] = "type",
+        ["record"] = "type",
+        ["interface"] = "type",
+        ["exception"] = "error",
+    };
+
+    /// <summary>
     /// FlowWords appends these three after the flow and continuation statement words. "in" also
     /// appears in WordContinuations, OperatorWords and HeaderWords, so each of those tables answers
     /// for it separately.
@@ -205,6 +270,18 @@
         ["and", "or", "not", "in", "step", "is", "when", "eq", "ne", "lt", "le", "gt", "ge"];
 
     /// <summary>
+    /// Comparison words of other languages. Distance cannot settle these: "neq" is one letter from
+    /// both "ne" and "eq", and "gte" one letter from both "gt" and "ge".
+    /// </summary>
+    private static readonly Dictionary<string, string> BorrowedOperators = new(StringComparer.Ordinal)
+    {
+        ["equals"] = "eq",
+        ["neq"] = "ne",
+        ["lte"] = "le",
+        ["gte"] = "ge",
+    };
+
+    /// <summary>
     /// This is the union of OperatorWords and the statement words whose ExpressionFollows is true.
     /// Building it as an ordinal set collapses any word found in both sources. Unlike MapWords, it
     /// filters statements on ExpressionFollows rather than testing Follows directly.
@@ -238,6 +315,32 @@
     /// </summary>
     public static IReadOnlyList<string> DurationUnitWords { get; } =
         CalendarUnits.Select(u => u.Unit).Concat(DurationUnits.Select(u => u.Unit)).ToArray();
+
+    /// <summary>Long and common short names of the units, each with the spelling KScript uses.</summary>
+    private static readonly Dictionary<string, string> BorrowedUnits = new(StringComparer.Ordinal)
+    {
+        ["year"] = "y",
+        ["years"] = "y",
+        ["month"] = "mo",
+        ["months"] = "mo",
+        ["week"] = "w",
+        ["weeks"] = "w",
+        ["day"] = "d",
+        ["days"] = "d",
+        ["hr"] = "h",
+        ["hrs"] = "h",
+        ["hour"] = "h",
+        ["hours"] = "h",
+        ["mins"] = "min",
+        ["minute"] = "min",
+        ["minutes"] = "min",
+        ["sec"] = "s",
+        ["secs"] = "s",
+        ["second"] = "s",
+        ["seconds"] = "s",
+        ["millisecond"] = "ms",
+        ["milliseconds"] = "ms",
+    };
 
     /// <summary>
     /// The settings a model's attribute block knows, each carrying its own name.
@@ -265,6 +368,15 @@
     public static IReadOnlyList<string> ModelSettingNames { get; } =
         ModelSettings.Select(s => s.Name).ToArray();
 
+    /// <summary>Names other data layers give to the same settings.</summary>
+    private static readonly Dictionary<string, string> BorrowedSettings = new(StringComparer.Ordinal)
+    {
+        ["primarykey"] = "key",
+        ["tablename"] = "table",
+        ["database"] = "connection",
+        ["indices"] = "index",
+    };
+
     /// <summary>
     /// Type rule attributes (for example "min: 0").
     /// </summary>
@@ -283,6 +395,19 @@
     /// </summary>
     public static IReadOnlyList<string> TypeRuleWords { get; } =
         [.. TypeRuleAttributes, .. TypeDeclarationRules, .. TypeRuleMethods];
+
+    /// <summary>Names other validators give to the same rules.</summary>
+    private static readonly Dictionary<string, string> BorrowedRules = new(StringComparer.Ordinal)
+    {
+        ["minimum"] = "min",
+        ["minlength"] = "min",
+        ["maximum"] = "max",
+        ["maxlength"] = "max",
+        ["regex"] = "pattern",
+        ["regexp"] = "pattern",
+        ["enum"] = "one_of",
+        ["check"] = "validate",
+    };
 
     /// <summary>
     /// The language words a fenced code block may name.
@@ -294,4 +419,76 @@
 
     /// <summary>Fence languages whose blocks hold plain text rather than code.</summary>
     public static IReadOnlyList<string> PlainFenceLanguages { get; } = ["text", "string", "csv"];
+
+    /// <summary>Other names for the fence languages.</summary>
+    private static readonly Dictionary<string, string> BorrowedLanguages = new(StringComparer.Ordinal)
+    {
+        ["plain"] = "text",
+        ["plaintext"] = "text",
+        ["powershell"] = "ps1",
+        ["pwsh"] = "ps1",
+        ["ks"] = "kscript",
+    };
+
+    /// <summary>
+    /// The known word an unknown one most likely stands for. The surest evidence comes first: the
+    /// same word in another case or with other separators, then a borrowed word, then the one known
+    /// word within a few slips. One slip is allowed for every three letters, up to the given
+    /// number. Two known words equally near give null, since picking either would be a guess.
+    /// </summary>
+    private static string? Nearest(
+        string word, IEnumerable<string> known, Dictionary<string, string> borrowed, int slips = 2)
+    {
+        var words = known.ToArray();
+        if (string.IsNullOrEmpty(word) || words.Contains(word)) return null;
+
+        var folded = Fold(word);
+        var respelled = words.FirstOrDefault(w => Fold(w) == folded);
+        if (respelled != null) return respelled;
+        if (borrowed.TryGetValue(folded, out var own)) return own;
+
+        string? nearest = null;
+        var best = Math.Min(slips, folded.Length / 3) + 1;
+        foreach (var candidate in words)
+        {
+            var distance = Distance(folded, Fold(candidate));
+            if (distance < best)
+            {
+                best = distance;
+                nearest = candidate;
+            }
+            else if (distance == best)
+            {
+                nearest = null;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>A spelling without its case and separators: "softDeletes" and "soft_deletes" agree.</summary>
+    private static string Fold(string word) =>
+        word.Replace("_", "").Replace("-", "").ToLowerInvariant();
+
+    /// <summary>
+    /// The number of slips between two spellings, where a slip is one letter added, dropped or
+    /// replaced, or two neighbouring letters swapped.
+    /// </summary>
+    private static int Distance(string a, string b)
+    {
+        var cost = new int[a.Length + 1, b.Length + 1];
+        for (var i = 0; i <= a.Length; i++) cost[i, 0] = i;
+        for (var j = 0; j <= b.Length; j++) cost[0, j] = j;
+
+        for (var i = 1; i <= a.Length; i++)
+        {
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var replaced = cost[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                cost[i, j] = Math.Min(replaced, Math.Min(cost[i - 1, j], cost[i, j - 1]) + 1);
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    cost[i, j] = Math.Min(cost[i, j], cost[i - 2, j - 2] + 1);
+            }
+        }
+        return cost[a.Length, b.Length];
+    }
 }
